After a Restart or RestartWithDefaults command is written, the user only sees "Command executed successfully", whichever command it was. The confirmation should say which command ran and warn that the device is now restarting and may briefly be unreachable.

Both functions end in the shared ExecuteCommand sequence. At position 2, a successful write calls ShowInputDialogRequest with a fixed message, the CommandSuccessful text "Command executed successfully". The sequence already knows which command it sent, because commandValue is a parameter of Sequence_ExecuteCommand_Impl_25951C9E. SuspendSequence also stores it, so it is still available after re-entry at position 2. The dialog just does not use it. The warning dialogs in the Restart and RestartWithDefaults sequences are already specific to each command, so the success dialog is the odd one out.

I could pass the message text down from each parent sequence as an extra sequence parameter. That would change the parameter array of ExecuteCommand, its proxy casts and every SuspendSequence call, and those three have to agree index by index. It is simpler to choose the text from commandValue inside ExecuteCommand. I will add a small private static helper that maps ECommand to a LocalizedStringValue. It returns a restart-specific text for COMMAND_RESTART, a factory-reset text for COMMAND_FACTORY_RESET, and the existing CommandSuccessful value, with its key, id and default text unchanged, for any other command. The success-dialog call then takes this helper's result in place of the inline message. The title, icon, buttons and default button stay as they are.

The error branch, the resume positions and the final FunctionExecutionFinishedNotification do not change, so callers get the same results as before. The new resource keys, CommandRestartSuccessful and CommandFactoryResetSuccessful, probably need entries in the Strings resource so they can be translated. Until those exist, the default text passed to LocalizedStringValue is probably what gets shown. A test should pin down that each of the two commands gets its own key and that any other command falls back to CommandSuccessful.

For example, Restart confirmed with Yes and a successful write now shows "Command executed successfully". With the change it shows "Restart command executed successfully. The device is restarting and may be unreachable for a moment." RestartWithDefaults now shows the same generic line. With the change it shows the factory-reset text, which mentions the default settings.

@@ -173,6 +173,24 @@
 			return CancelFunctionExecution(reference);
 		}
 		/// <summary>
+		/// Gets the success message shown after the given command was written to the device.
+		/// </summary>
+		/// <param name="commandValue">The ECommand that was executed</param>
+		/// <returns>The localized message text</returns>
+		private static LocalizedStringValue GetCommandSuccessMessage(ECommand commandValue)
+		{
+			// Commands without a dedicated text keep the generic message.
+			switch (commandValue)
+			{
+				case ECommand.COMMAND_RESTART:
+					return new LocalizedStringValue("PnpbDtm.DeviceModel.Strings", "CommandRestartSuccessful", "3f6b2c1e-8d47-4a9e-b5c2-7e1d9a04f6b3", "Restart command executed successfully. The device is restarting and may be unreachable for a moment.", "Restart command was executed successfully");
+				case ECommand.COMMAND_FACTORY_RESET:
+					return new LocalizedStringValue("PnpbDtm.DeviceModel.Strings", "CommandFactoryResetSuccessful", "c8a41e5d-2b73-4f06-9e18-5d3b7a9c0e24", "Factory reset command executed successfully. The device is restarting with default settings and may be unreachable for a moment.", "RestartWithDefaults command was executed successfully");
+				default:
+					return new LocalizedStringValue("PnpbDtm.DeviceModel.Strings", "CommandSuccessful", "d5356ef7-e415-4dda-b15d-5f6afc688395", "Command executed successfully", "Device Command was executed successfully");
+			}
+		}
+		/// <summary>
 		/// Saves the sequence state so that execution resumes once the pending response arrives.
 		/// </summary>
 		/// <param name="context">The SequenceContext</param>
@@ -407,7 +425,8 @@
 				// continues at 3. A failed write shows an error dialog and continues at 4.
 				if (context.ExecutionResult.IsSuccessful())
 				{
-					MainPort.MessagingServer.ShowInputDialogRequest(context.RequestIdentifier, new LocalizedStringValue("PnpbDtm.DeviceModel.Strings", "CommandSuccessfulTitle", "ceec2a80-ba87-421b-b5a5-ebadc5665512", "Success", "Device Command was executed successfully"), new LocalizedStringValue("PnpbDtm.DeviceModel.Strings", "CommandSuccessful", "d5356ef7-e415-4dda-b15d-5f6afc688395", "Command executed successfully", "Device Command was executed successfully"), InputDialogIcon.Information, InputDialogButtons.Ok, InputDialogButton.Yes);
+					// The message text depends on the command that was written.
+					MainPort.MessagingServer.ShowInputDialogRequest(context.RequestIdentifier, new LocalizedStringValue("PnpbDtm.DeviceModel.Strings", "CommandSuccessfulTitle", "ceec2a80-ba87-421b-b5a5-ebadc5665512", "Success", "Device Command was executed successfully"), GetCommandSuccessMessage(commandValue), InputDialogIcon.Information, InputDialogButtons.Ok, InputDialogButton.Yes);
 					context.Yield();
 					if (context.WaitForResponse(3))
 					{
